An award row can only change its look, for example from claimable to already received, by being set up again from scratch with its item, amount and claim callback. A page that only knows the claim went through must keep or recompute all of that. Let a page move an already configured row to another award state on its own, leaving everything else on the row untouched.

Today the award state is just one argument of Init. The same call picks the background sprite and alpha, stores the item config ID, requests the icon through SetTextureIcon, writes the amount, drives the button visuals, and stores the callback with its data. Nothing narrower exists, so a state change costs a complete setup. That is awkward because the state is the part most likely to change while a row is on screen: once a claim succeeds, the item and amount are the same as before. The online award page holds five of these rows and passes an award index as callback data, so it is a natural place to want this.

I want the state-dependent part to stand alone as a public SetState that takes an enumAwardState, with Init calling it. The split falls easily: the background lines and the switch depend only on the state, while the icon, amount and callback lines do not use it. The alternative is another Init overload that reuses remembered values, but it would still request the icon again and would need the amount kept in a field merely to write it back. Copying the switch into a second method would leave two descriptions of the same look to drift apart.

Take a row set up with EnableAccept, item 1001, amount 5 and callback data 2. To show it as received today, the caller has to pass 1001, 5, the callback and 2 again; if it passes 0 for the amount because it no longer has the number, the label reads "0". With SetState(enumAwardState.Accepted), the sprite becomes "kcon", the alpha becomes 0.549019623 and the received marker shows, while the label still reads "5" and no new icon request is made. An icon that is still pending also keeps its readiness flag, because SetState does not write m_isIconReady.

Existing Init callers keep their signature and end up with the same values on the row. The one internal difference is order: the callback and its data are now stored before the look is applied, and the background is set after the icon and amount. All of it happens within one call, so I do not expect a caller to notice. I leave the fallback for unknown states as it is, since changing it would alter Init too; the comment on SetState says that such a value does not touch the button's collider. SetState writes to the same components as Init, so it also needs OnPageInit to have run, and the comment says that as well.

A test should initialise a row as EnableAccept, switch it to Accepted, and check the sprite, alpha and received marker along with an unchanged amount text. Switching back to EnableAccept should bring back "klightcon" and full alpha, and a click should then still deliver the original callback data. A second case should compare a row given DisableAccept directly through Init with one moved there by SetState, since both should look alike.

@@ -63,13 +63,28 @@
     // 自定义接口：直接配置
     public void Init(enumAwardState state, int awardItemConfigId, int awardItemAmount, OnAccept callback, int callbackData)
     {
+        m_awardItemConfigId = awardItemConfigId;
+        m_isIconReady = CMiscHelp.SetTextureIcon(m_uiIcon, CShopManager.GetIconPath(m_awardItemConfigId), m_iconOrignalSize);
+        m_uiAmount.text = awardItemAmount.ToString();
+        m_callback = callback;
+        m_callbackData = callbackData;
+        SetState(state);
+    }
+    // 自定义接口：仅切换领取状态
+    /// <summary>
+    /// Switches the row to another award state. The icon, amount, description and callback set by
+    /// Init are kept. Like Init, it needs OnPageInit to have run first.
+    /// </summary>
+    /// <param name="state">
+    /// The state to show. A value outside the three known states shows the disabled button and
+    /// leaves the button's collider as it was.
+    /// </param>
+    public void SetState(enumAwardState state)
+    {
         // Only EnableAccept gets the highlighted sprite and full alpha.
         bool enabled = enumAwardState.EnableAccept == state;
         m_uiBackground.spriteName = enabled ? "klightcon" : "kcon";
         m_uiBackground.alpha = enabled ? 1.0f : 0.549019623f;
-        m_awardItemConfigId = awardItemConfigId;
-        m_isIconReady = CMiscHelp.SetTextureIcon(m_uiIcon, CShopManager.GetIconPath(m_awardItemConfigId), m_iconOrignalSize);
-        m_uiAmount.text = awardItemAmount.ToString();
         // EnableAccept shows the button and enables its collider. Accepted shows the received
         // marker. DisableAccept and any other state show the disabled button. The default branch
         // leaves the collider's enabled state as it was.
@@ -99,8 +114,6 @@
                 m_UiDisAward.gameObject.SetActive(true);
                 break;
         }
-        m_callback = callback;
-        m_callbackData = callbackData;
     }
     // 自定义接口：间接配置
     public void Init(enumAwardState state, string awardItemDesc, int awardItemConfigId, int awardItemAmount, OnAccept callback, int callbackData)
